The hints popup shown on a replay picks its hint purely at random from the matching category every time. A player who retries a hard level several times in a row often gets the same hint twice running, which makes the popup look broken and wastes the one chance to teach something new. Within a play session, the popup should not repeat the hint it showed last time for the same category while that category has another hint. If a category has no hints in the game data at all, the flow should simply finish instead of trying to show an empty window.

On a replay, ShowHintsAfterLoosePopup works out a hint category from the location XML. It checks lost customers first, then the essential dish, then the time limit, and falls back to serving clients. It then selects all nodes of that category from _logicActors.gameXML["hint"] and picks one with UnityEngine.Random.Range(0, hints.Count). The id of the chosen node builds the localization key HINT_{type}_{id}, and the id and text go to THintsAfterLooseWindow. Each pick is independent, and nothing remembers what the player saw before.

That independence is the weakness. A given level always maps to the same category, because the category depends only on the location XML. So a player who fails the same level repeatedly draws from the same small pool every time. With three hints in a category, every replay has a one in three chance of showing exactly the hint from the previous replay. That feels like a bug to the player, even though it is just chance.

There is a second, smaller gap in the same selection. If a category has no nodes, hints.Count is 0 and Random.Range(0, 0) returns 0. Indexing an empty XmlNodeList at 0 gives null, and attrAsString on a null node probably either throws or yields a null id. Either way the player gets a crash or a window with a key like HINT_time_ that has no translation. Since I am rewriting how a hint is chosen, I want the chooser to report "nothing to pick". I don't want it to hand back a null node that the caller uses blindly.

The plan is to move selection into its own private method, PickHint(type). It returns the chosen XmlNode, or null when the category is empty. The method remembers, per category, the id of the hint it returned last. It builds a candidate list of every node whose id differs from that remembered id and picks uniformly among the candidates. If every node shares the remembered id, the list comes back empty, and the method falls back to the full node list. This covers the common case of a one-hint category, so such a category keeps showing its only hint instead of showing nothing. The caller still reads the id with attrAsString exactly as before, so the localization key format and the setData payload stay the same.

The memory lives in a private static Dictionary<string, string> keyed by category. It is static because ShowPopupManager constructs a fresh ShowAction1010 for every kitchen start, so an instance field would forget everything between replays. I deliberately don't persist it into user data or anything the server sees. The point is to avoid back-to-back repeats within a session, and a restart resetting it is harmless. Keeping it out of saved data also means no stored format changes. Popups run on Unity's main thread, so a plain dictionary needs no locking. The collection types need a using System.Collections.Generic import.

I considered a full shuffle bag per category, where every hint shows once before any repeats. That needs more state, and it interacts awkwardly with hint lists that change between game-data updates. "Not the same as last time" removes the visible annoyance with one remembered string per category. It also copes with the list changing under it: if the remembered id is no longer in the data, every node is a candidate and the pick is plain uniform again.

Take a category with ids 1, 2 and 3. Suppose the previous replay showed hint 2. Today the next pick is 1, 2 or 3 with one third each. With the new chooser the candidates are 1 and 3, the pick is Random.Range(0, 2), and 2 cannot come up. If 3 is picked, the dictionary now holds 3, and the following replay chooses between 1 and 2. For a category with the single id 5, today and afterwards the popup shows hint 5 every time. For an empty category, today the code reaches attrAsString with a null node. Afterwards PickHint returns null, and ShowHintsAfterLoosePopup calls close() and returns, mirroring the existing non-replay early exit. The chain still completes, and ShowPopupManager's close callback fires exactly once.

The rest of the file keeps its behaviour. The offer check, the inclusive ls/le range and the isOneTimeOfferActive("1010") test are untouched. The non-replay path still closes immediately. The category order is the same. The window callback still invokes close when the window closes. The comment about Random.Range excluding its int maximum moves into the new method, next to the call it describes, and now refers to the candidate count. The file header comment should mention the no-repeat rule and the empty-category exit, so it stays accurate about when close runs.

A test should pin down several things. With three hints and a recorded last id, the returned hint never has that id across many draws. With a single hint, that hint comes back every time. With zero hints, the result is null and close is called without opening THintsAfterLooseWindow. Categories are tracked independently, so a hint remembered for the time category does not exclude anything from the serve-clients category. A remembered id that no longer exists in the data leaves all nodes eligible. Because the dictionary is static, tests need to run in a fresh domain or accept state carried over between cases.

@@ -1,10 +1,13 @@
 /*
  * Popup step run on kitchen start. If the user has an active after-lose offer whose level range
  * covers the current level and one-time offer 1010 is active, the offer window opens first. The
- * hints popup follows when that window closes; otherwise the hints popup shows directly. close is
- * invoked once the chain finishes.
+ * hints popup follows when that window closes; otherwise the hints popup shows directly. Within a
+ * session the hints popup avoids repeating the hint it showed last time for the same category while
+ * that category has another one; a category without hints ends the chain at once. close is invoked
+ * once the chain finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Engine;
 using Kitchen;
@@ -16,6 +19,10 @@
 {
 	public class ShowAction1010 : PopupLogicCore
 	{
+		// Id of the hint shown last for each hint category. Static because a new instance is created
+		// on every kitchen start; it lives for the session only and is never saved.
+		private static readonly Dictionary<string, string> _lastShownHintByType = new Dictionary<string, string>();
+		
 		public ShowAction1010(PopupActors actors, StartKitchenData data, Action close) : base(actors)
 		{
 			Show(data, close);
@@ -74,12 +81,14 @@
 				type = HintsTypes.SERVE_CLIENTS_TYPE;
 			}
 			
-			var hints = _logicActors.gameXML["hint"].SelectNodes(type);
-			
-			// With int bounds Random.Range excludes the maximum, so any index from 0 to Count-1
-			// can be picked.
-			var hintIdIndex = UnityEngine.Random.Range(0, hints.Count);
-			var an = XmlDataAdapter.attrAsString(hints[hintIdIndex], "id");
+			var hint = PickHint(type);
+			if (hint == null)
+			{
+				// The category has no hints in the game data, so there is no window to show.
+				close();
+				return;
+			}
+			var an = XmlDataAdapter.attrAsString(hint, "id");
 			// The key combines category and hint id, in the form HINT_{type}_{id}.
 			var text = _logicActors.localization[$"HINT_{type}_{an}"];
 			
@@ -88,5 +97,43 @@
 				close?.Invoke();
 			}).setData(new object[]{an, text});
 		}
+
+		private XmlNode PickHint(string type)
+		{
+			var hints = _logicActors.gameXML["hint"].SelectNodes(type);
+			if (hints == null || hints.Count == 0)
+			{
+				return null;
+			}
+			
+			string lastShownId;
+			_lastShownHintByType.TryGetValue(type, out lastShownId);
+			
+			// Every hint of the category except the one shown last time is a candidate, so the
+			// same hint does not appear twice in a row while the category has an alternative.
+			var candidates = new List<XmlNode>();
+			foreach (XmlNode hint in hints)
+			{
+				if (XmlDataAdapter.attrAsString(hint, "id") != lastShownId)
+				{
+					candidates.Add(hint);
+				}
+			}
+			
+			// A category whose only hint was shown last time keeps showing it.
+			if (candidates.Count == 0)
+			{
+				foreach (XmlNode hint in hints)
+				{
+					candidates.Add(hint);
+				}
+			}
+			
+			// With int bounds Random.Range excludes the maximum, so any index from 0 to Count-1
+			// can be picked.
+			var picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			_lastShownHintByType[type] = XmlDataAdapter.attrAsString(picked, "id");
+			return picked;
+		}
 	}
 }
